The menu script repeats itself in several places. The two high-score labels are filled by two near-identical blocks. The two play buttons each store a mode and load the game scene. The scene build indices 0 to 3 appear as bare numbers in six methods. The high-score keys are spelled out once for reading and again for resetting. A change to a scene order or a key has to be made in several spots, and a slip there would quietly break navigation or saved scores. Please consolidate this without changing any behaviour, stored key or mode string.

Today `Start` fills the two high-score labels with two blocks that differ only in the label field and the PlayerPrefs key. Each block checks whether the label is null, then writes "HIGHSCORE: " followed by `PlayerPrefs.GetInt(key,0)`. One of the two even has a stray trailing space after its opening brace. This is a pattern that wants one helper taking a `Text` and a key, so the null check and the text format live in exactly one place.

`PlayCasual` and `PlayRandomize` are the same two steps with a different mode string. They call `PlayerPrefs.SetString("GameMode", ...)` and then `Application.LoadLevel(2)`. The comment that explains why the order matters only sits on `PlayCasual`, yet it applies equally to `PlayRandomize`. One private method that takes the mode fixes that. It stores the mode, then loads the game scene, and the ordering comment moves there where it covers both buttons.

The scene numbers are the other source of repetition. Scene 0 is loaded by both `ROptionstoPlayMenu1` and `RetornaPlayMenu1`. Scene 2 is loaded by both play methods. Scenes 1 and 3 each appear once. The numbers carry no meaning on their own. Named private constants make every `LoadLevel` call say which screen it goes to, and a change to the build order becomes a one-line fix. The names I pick follow how the buttons are wired elsewhere in the program. Play, Options, Policy and Quit sit on the scene reached by index 0. Casual, Randomize and Back sit on scene 1. The volume slider, Reset and Back sit on scene 3. So 0 is the main menu, 1 the play menu, 2 the game and 3 the options.

For the keys, I add constants only for "CasualHighScore" and "RandomizeHighScore". Each is written twice in this script, once to read and once to reset. The constant values stay character for character what they are now, because saved data and probably GameLogic depend on them. "GameMode" and "Volume" I leave as they are. "GameMode" will appear only once after the helper exists. "Volume" is not part of this consolidation.

I considered a different approach: merging `ROptionstoPlayMenu1` and `RetornaPlayMenu1` into one method. Both are public and bound to different Back buttons, so their names must stay. With a named constant, the duplicate body becomes a single readable line, which is enough. Likewise `ButtonChangeSound` ends with the exact statement that forms `ButtonSound`. Calling `ButtonSound()` there removes the last copy of the click-sound line without changing what plays.

Nothing observable changes. The public method names and signatures stay, so every existing binding still compiles and still reaches the same method. Take a saved CasualHighScore of 42 and no RandomizeHighScore key. Today the labels read "HIGHSCORE: 42" and "HIGHSCORE: 0", and they read the same after the refactor because the helper uses the same prefix and the same default of 0. `PlayRandomize` still stores "randomize" under "GameMode" before it loads index 2. `OptionMenu` still loads 3, `PlayMenu1` still loads 1, and both Back handlers still load 0.

The edge cases are the ones the old code already handled. A scene may leave either label unassigned, so the helper keeps the null check. The existing comment about unassigned texts and the missing key reading as 0 moves into the helper, where it stays true. The comment on `ResetHighScores` about labels keeping their old text stays correct, since reset still only writes the two keys. The ordering comment now says "the game scene" instead of "scene 2", which matches the constant it sits beside. I add no new imports, because `Text`, `PlayerPrefs` and `Application` are already in use.

A test should pin down the unchanged behaviour. With PlayerPrefs holding 7 for CasualHighScore, `Start` should put "HIGHSCORE: 7" on the casual label and leave a null randomize label alone without throwing. After `PlayCasual` or `PlayRandomize`, "GameMode" should hold "casual" or "randomize" respectively. After `ResetHighScores`, both keys should read 0.

@@ -15,18 +15,20 @@
 
     public Slider volumeSlider;
 
+    // Build indices of the scenes this script switches between.
+    private const int MainMenuScene = 0;
+    private const int PlayMenuScene = 1;
+    private const int GameScene = 2;
+    private const int OptionsScene = 3;
+
+    // PlayerPrefs keys of the saved high scores; the stored values must keep these names.
+    private const string CasualHighScoreKey = "CasualHighScore";
+    private const string RandomizeHighScoreKey = "RandomizeHighScore";
+
     void Start()
     {
-        // Either text may be unassigned, so each is filled only when present; a missing key reads
-        // as 0.
-        if (casualHighScoreText != null)
-        {
-            casualHighScoreText.text = "HIGHSCORE: " + PlayerPrefs.GetInt("CasualHighScore",0);
-        }
-        if (randomizeHighScoreText != null)
-        { 
-            randomizeHighScoreText.text = "HIGHSCORE: " + PlayerPrefs.GetInt("RandomizeHighScore",0);
-        }
+        ShowHighScore(casualHighScoreText, CasualHighScoreKey);
+        ShowHighScore(randomizeHighScoreText, RandomizeHighScoreKey);
 
         GameObject cameraObject = GameObject.Find("Camera");
 
@@ -46,44 +48,57 @@
         
     }
 
+    private void ShowHighScore(Text label, string key)
+    {
+        // The label may be unassigned, so it is filled only when present; a missing key reads as 0.
+        if (label != null)
+        {
+            label.text = "HIGHSCORE: " + PlayerPrefs.GetInt(key, 0);
+        }
+    }
+
+    private void StartGame(string mode)
+    {
+        // The mode must be stored before loading the game scene, since GameLogic reads it at Start.
+        PlayerPrefs.SetString("GameMode", mode);
+        Application.LoadLevel(GameScene);
+    }
+
     public void PlayCasual()
     {
-        // The mode must be stored before loading scene 2, since GameLogic reads it at Start.
-        PlayerPrefs.SetString("GameMode", "casual");
-        Application.LoadLevel(2);
+        StartGame("casual");
     }
 
     public void OptionMenu()
     {
-        Application.LoadLevel(3);
+        Application.LoadLevel(OptionsScene);
     }
 
     public void PlayRandomize()
     {
-        PlayerPrefs.SetString("GameMode", "randomize");
-        Application.LoadLevel(2);
+        StartGame("randomize");
     }
 
     public void ResetHighScores()
     {
         // Only the stored values change; the labels keep their old text until Start runs again.
-        PlayerPrefs.SetInt("CasualHighScore", 0);
-        PlayerPrefs.SetInt("RandomizeHighScore", 0);
+        PlayerPrefs.SetInt(CasualHighScoreKey, 0);
+        PlayerPrefs.SetInt(RandomizeHighScoreKey, 0);
     }
 
     public void PlayMenu1()
     {
-        Application.LoadLevel(1);
+        Application.LoadLevel(PlayMenuScene);
     }
 
     public void ROptionstoPlayMenu1()
     {
-        Application.LoadLevel(0);
+        Application.LoadLevel(MainMenuScene);
     }
 
     public void RetornaPlayMenu1()
     {
-        Application.LoadLevel(0);
+        Application.LoadLevel(MainMenuScene);
     }
 
     public void QuitGame()
@@ -97,7 +112,7 @@
         // it up later.
         audioSource.volume = volumeSlider.value;
         PlayerPrefs.SetFloat("Volume", volumeSlider.value);
-        audioSource.PlayOneShot(buttonClickSound);
+        ButtonSound();
     }
 
     public void ButtonSound()
